Inserting a picture only works in Word today. In Excel, PowerPoint and Visio the same call returns false and nothing happens, although all three can hold pictures. We want the picture to go where the user is working: at the active cell of a worksheet, on the slide being shown, or on the active Visio page. It should keep its own size and be stored in the document, not linked to the local file. Documents that are read-only or in protected view must stay untouched, with false returned. Word and Project should behave as they do now.

InsertPicture is a single expression today: it tests whether the application object is a Word.Application and, if so, hands the file and the operation to WordO15Patcher. For every other host the test fails, the && stops, and the caller gets false. Nothing is tried and nothing is recorded, so a false from Excel means only that the method has no branch for it. The cause is a missing implementation, not a limit of those hosts, since Excel, PowerPoint and Visio each have a call in their object model that places an image file.

Take Excel with an editable workbook open, the active cell at Left 48 and Top 15, and a file whose FullName is C:\docs\logo.png. Under the present line, app is not Word and the result is false. With the new behaviour the method takes that name, finds an editable document, and calls AddPicture on the active worksheet with 48 and 15 as the position and -1 for both width and height, which keeps the picture's own size. The result is true.

I keep the public signature as it is and branch inside the method, because the host is already worked out from the object passed in. A separate method per host would push that decision onto callers. The Word branch comes first and passes exactly the same three arguments, including a null file if that is what arrives, so Word's result still comes from its patcher alone. The operation argument has no use in the other hosts. What Word's patcher does with it still has to be checked, in case one of its values ought to mean something there too.

Before touching a document I need to know that it accepts content. CanInsertLink already ends with precisely that question: there is an active document, it is not in protected view, and it is not read-only. I cannot call CanInsertLink itself, because it turns Visio away before it gets that far. So I give those last checks a private method of their own, HasEditableDocument, and let both callers use it. CanInsertLink keeps its host test in front and evaluates the same conditions in the same order, which matters because the program asks it before inserting a link.

The picture is embedded: LinkToFile is false and SaveWithDocument is true in both Office calls. The file behind an IWAddinFile is probably a local copy of a repository document, and a link to such a copy would break as soon as the document is opened on another machine. Visio's Import takes only the file name and places the image on the page, so there is no such choice to make in that host.

Position needs a little care. In Excel I look at the active sheet first and return false when it is not a worksheet, because a chart sheet has no active cell to read. In PowerPoint I take the slide from the active window's view and place the picture at its top left corner, 0 and 0. If the view is showing a master, the cast to Slide gives null and the method returns false, which is better than quietly putting a picture on every slide. In Visio a missing active page also gives false.

Some failures only show up when the host is asked: a protected worksheet, a PowerPoint view that has no current slide, or a file that is not an image. These arrive as exceptions from interop, so I catch them around the host calls, publish them through WProdCloudLog, and return false. I do not add a message box, since I have no text that describes this failure, and false is already how the method says that nothing was inserted.

An empty or null FullName returns false before any host is asked. Project may well pass the editable check, but it matches no case and falls through to false, so its answer does not change. A presentation opened read-only gives false before and after: today because the host is not Word, and afterwards because HasEditableDocument refuses it. AddPicture is never reached in that case.

Some wording has to follow. The class summary lists inserting among the things only Word does, and the remark in InsertFile says that inserting is Word-only. Both become too broad, so I narrow them to files and links. The region that holds these methods is named after Word's content and gets a neutral name. Whether the picture command is offered in the other three hosts is decided elsewhere and still has to be checked.

Tests should pin the refusals as firmly as the successes: false for a null file, a read-only document, a chart sheet and Project, and no picture added in any of them. For success, they should check that Excel receives the active cell's Left and Top, that both Office hosts get the embed flags and -1 sizes, and that Visio imports on the active page. CanInsertLink deserves a case showing that an editable Visio drawing is still refused.

@@ -33,7 +33,8 @@
     /// The add-in's document operations for any Office host: each call goes to the patcher of the
     /// host the application object belongs to (Word, Excel, PowerPoint, Visio, Project). What
     /// every host does alike goes through the host wrappers of the integration library; what only
-    /// Word does (inserting, comparing, footers' link streams, print pages) is nothing elsewhere.
+    /// Word does (inserting files and links, comparing, footers' link streams, print pages) is
+    /// nothing elsewhere.
     /// </summary>
     public static class BaseOfficeAppPatcher
     {
@@ -149,6 +150,29 @@
             // Takes the text before the first dot: "16.0" gives 16. An empty or non-numeric
             // version gives 0, which is below any positive minimum in IsAddinSupported.
             return int.TryParse(Version(app).Split('.')[0], out int major) ? major : 0;
+        }
+
+        /// <summary>Embeds the picture at the active cell; false when the active sheet is not a worksheet.</summary>
+        private static bool InsertWorksheetPicture(Excel.Application excel, string fileName)
+        {
+            // The sheet is checked first, because a chart sheet has no active cell to read.
+            var sheet = excel.ActiveSheet as Excel.Worksheet;
+            if (sheet == null)
+                return false;
+            Excel.Range cell = excel.ActiveCell;
+            // A width and height of -1 keep the picture's own size.
+            sheet.Shapes.AddPicture(fileName, MsoTriState.msoFalse, MsoTriState.msoTrue, Convert.ToSingle(cell.Left), Convert.ToSingle(cell.Top), -1, -1);
+            return true;
+        }
+
+        /// <summary>Embeds the picture at the top left of the slide shown; false when the view shows a master.</summary>
+        private static bool InsertSlidePicture(PowerPoint.Application ppt, string fileName)
+        {
+            var slide = ppt.ActiveWindow.View.Slide as PowerPoint.Slide;
+            if (slide == null)
+                return false;
+            slide.Shapes.AddPicture(fileName, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, -1, -1);
+            return true;
         }
 
         #region documents and names
@@ -407,6 +431,12 @@
             // Visio and Project never take links.
             if (host != Host.Word && host != Host.Excel && host != Host.PowerPoint)
                 return false;
+            return HasEditableDocument(app);
+        }
+
+        /// <summary>Whether the active document can take new content.</summary>
+        private static bool HasEditableDocument(object app)
+        {
             // The checks run in order and stop at the first failure: there must be a document, it
             // must not be in protected view, and it must not be read-only. A null document never
             // reaches the later lookups.
@@ -812,7 +842,7 @@
         }
         #endregion
 
-        #region Word's document content
+        #region document content
         public static bool UpdateWindowCaption(object app, object doc, string fileName, string caption, bool bClose)
         {
             // Only Word, and only when not closing; the && stops before the patcher is called
@@ -857,13 +887,38 @@
 
         public static bool InsertFile(object app, IWAddinFile wsFile, IWEnumAttemptFileOperation operation)
         {
-            // Inserting is Word-only; other hosts give false.
+            // Inserting a file's contents is Word-only; other hosts give false.
             return app is Word.Application word && WordO15Patcher.InsertFile(word, wsFile, operation);
         }
 
+        /// <summary>
+        /// Inserts the file as a picture where the user works: Word's patcher decides for Word,
+        /// Excel takes it at the active cell, PowerPoint on the slide shown and Visio on the
+        /// active page. False when nothing was inserted.
+        /// </summary>
         public static bool InsertPicture(object app, IWAddinFile wsFile, IWEnumAttemptFileOperation operation)
         {
-            return app is Word.Application word && WordO15Patcher.InsertPicture(word, wsFile, operation);
+            // Only Word uses the operation.
+            if (app is Word.Application word)
+                return WordO15Patcher.InsertPicture(word, wsFile, operation);
+            string fileName = wsFile?.FullName;
+            if (string.IsNullOrEmpty(fileName) || !HasEditableDocument(app))
+                return false;
+            try
+            {
+                switch (app)
+                {
+                    case Excel.Application excel: return InsertWorksheetPicture(excel, fileName);
+                    case PowerPoint.Application ppt: return InsertSlidePicture(ppt, fileName);
+                    case Visio.Application visio: return visio.ActivePage?.Import(fileName) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The host refuses, for example, a protected sheet or a file that is no picture.
+                WProdCloudLog.PublishException(ExceptionType.Error, ex, nameof(InsertPicture));
+            }
+            return false;
         }
 
         public static bool InsertHyperLink(object app, IWAddinCommandRaiseEventExtension raiseEventExtension, IWAddinFile wsFile, IWEnumAttemptFileOperation operation)
